On the Pix QR code summary screen, a payer who may edit the amount can mistype it, and the payment goes to authorization with no sign that it differs from what the code asked for. An extra digit passes like any other amount. When an edited amount differs from the code's own, the payer should be told both values and choose to continue, go back and correct it, or restore the code's amount. Codes with a locked amount, codes that carry no amount, and unchanged amounts should proceed exactly as they do today.

The confirm button does two things today: it returns early if CanProceed is false, and otherwise it hands mPixPayQrCodeRequestDTO straight to SynchronousAuthorizationHelper.ResolveAction under PIX_SAVE_QR_CODE_DEBIT. Nothing between those steps looks at how the amount in the request relates to the amount in the decoded code, although both objects are at hand in the activity.

The two amounts can drift apart because the value field is prefilled from FinalValue, is enabled when CanUpdateValue is true, and every later edit is stored as the request's Value. That is right for codes that allow another amount. The gap is that a deliberate change and a slip of the finger look identical by the time the button is pressed, and the payer gets no reminder of what the code asked for.

Take a code with FinalValue 10 and CanUpdateValue true. The payer touches the field and leaves it at 100. The request now carries 100, which is a perfectly valid positive amount, so CanProceed presumably accepts it and ResolveAction is called at once. With the new behaviour the same press opens a dialog which says that the informed amount is greater than the amount of the QR code, with both figures formatted as currency, and ResolveAction waits for the answer.

I do not want to put this into CanProceed. That method answers yes or no, and a false result stops the payment. A different amount is not an error, because the code itself permits it, so the answer has to come from the payer and it arrives later, through a dialog callback. A separate question after CanProceed keeps validation as it is and means that the dialog never appears for a request that would be refused anyway.

Marking the field with an error text would be the cheaper route, but it has the same flaw: it either blocks a legitimate amount or is so easy to overlook that it changes nothing. A dialog forces one conscious tap and costs nothing to anyone who leaves the amount alone. The platform's AlertDialog is enough here, and Android.App is already a namespace that the activity depends on.

Since authorization can now start from two places, the button and the dialog, I move the ResolveAction call into its own method. The arguments stay the same, including the callback that opens the feedback screen with QR_CODE_PAYED and null. Having a single copy matters more than usual in this spot, because two slightly different payment calls would be an unpleasant thing to discover later.

The comparison needs some care. I compare the two amounts as FormatWithCurrencySymbol renders them and not as raw numbers. If FinalValue ever carries more decimals than the screen shows, a payer who retypes exactly what is displayed would otherwise be asked about a difference between two identical texts. Comparing what the payer can see rules that out, and the same two texts then go into the message, so the question and its wording cannot disagree.

Two cases must skip the question. When CanUpdateValue is false the field is disabled and the amount is the one the code fixed, so there is nothing to ask. When FinalValue is 0 the code carries no amount, and whatever the payer types is the first real figure; asking whether 25 is really meant in place of 0 would only be noise. Both cases return false from the check before any formatting happens, and the press goes on to authorization as it does now.

The dialog offers three ways out. Continuing authorizes the request as typed. Correcting puts the focus back on the value field and leaves the typed amount in place, since fixing one digit is easier than starting over. The third restores the code's amount and does not authorize by itself: the payer sees the restored figure on the screen and presses confirm again, which then passes without a question because the amounts match.

Restoring is the same job as the prefill, so I let one method do both. It sets the text and then assigns FinalValue to the request. The order is deliberate. During the prefill the TextChanged handler is not attached yet, and the assignment just repeats the seeded value. During a restore the handler does run and stores the parsed text, so writing FinalValue afterwards makes sure that the request holds the exact amount and not a round trip through the formatted string.

In the example, choosing to restore brings the field back to the formatted 10 and the request's Value back to 10, and the next press goes directly to ResolveAction. Choosing to continue sends 100, as happens today without the question. If the payer types 5 instead, the message says that the informed amount is smaller, because the wording follows the direction of the difference; a missing digit is as easy a slip as an extra one.

A dialog also brings a lifecycle concern that the screen does not have now. If the activity is destroyed while the question is open, for instance on a rotation, the window would leak, so I keep a reference and dismiss it in OnDestroy. The question is then gone and nothing is authorized, which is the safe outcome; the payer only has to press confirm again. The same reference lets me dismiss an earlier dialog before showing another, should two quick taps both get through.

I considered remembering that an amount has been accepted, so that a payer who backs out of authorization and confirms again is not asked twice. I leave that out. It would need state that has to be cleared at the right moments, and a second question about an unusual amount costs one tap. Callers are unaffected as well: the paste screen and the reader screen both open this one through Start with a payload and a decoded DTO, and that contract does not move.

A test should pin down when the question appears: editable with 10 against 100 and 10 against 5 asks, while 10 against 10, a locked amount, and a FinalValue of 0 with 25 typed do not. It should also check that ResolveAction is not reached until the payer continues, that correcting leaves the typed amount alone, and that restoring leaves the request at FinalValue exactly. How the monetary input manager reacts to text that is set from code still has to be checked on a device, though the final assignment protects the request in any case.

@@ -4,7 +4,9 @@
  * with that payload and the decoded FinalValue, then fills the static layout when StaticInfo is
  * set and the dynamic layout otherwise. Edits to the value field, and for dynamic codes to the
  * requested-information field, are copied into the request as the user types. On confirm,
- * CanProceed checks the request before it goes to SynchronousAuthorizationHelper.
+ * CanProceed checks the request. If the typed amount differs from the one the code asks for, the
+ * user must accept the difference in a dialog before the request goes to
+ * SynchronousAuthorizationHelper.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,11 @@
         /// authorization; mPixDecodedQrCodeDTO above is only read.
         /// </summary>
         private PixPayQrCodeRequestDTO mPixPayQrCodeRequestDTO;
+        /// <summary>
+        /// The last dialog opened by ShowAmountChangeDialog, null until the first one. Kept so that
+        /// OnDestroy can dismiss it.
+        /// </summary>
+        private AlertDialog mAmountChangeDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -260,7 +267,7 @@
             // trigger the handler and the request keeps the seeded FinalValue. The field is
             // editable only when CanUpdateValue is true. Later edits clear the error and store the
             // ToDecimal result as the request Value.
-            mValueEditText.Text = ValueFormat.FormatWithCurrencySymbol(mPixDecodedQrCodeDTO.FinalValue);
+            FillRequestedAmount();
             mValueEditText.Enabled = mPixDecodedQrCodeDTO.CanUpdateValue;
             mValueEditText.TextChanged += (sender, args) =>
             {
@@ -280,9 +287,13 @@
             {
                 if (CanProceed() == false) return;
 
-                // Hands the request to authorization under PIX_SAVE_QR_CODE_DEBIT. The callback
-                // ignores its argument and opens the feedback screen with QR_CODE_PAYED and null.
-                SynchronousAuthorizationHelper.ResolveAction<PixSynchronousAuthorizationActivity, PixPayQrCodeRequestDTO>(this, CriticalActionType.PIX_SAVE_QR_CODE_DEBIT, mPixPayQrCodeRequestDTO, (_) => PixAsynchronousFeedbackActivity.Start(this, PixAsynchronousFeedbackType.QR_CODE_PAYED, null));
+                if (IsAmountChanged())
+                {
+                    ShowAmountChangeDialog();
+                    return;
+                }
+
+                AuthorizePayment();
             }));
         }
 
@@ -311,6 +322,62 @@
         }
 
         /// <summary>
+        /// Shows the amount the code asks for in the value field and puts it in the request. Used
+        /// for the prefill in OnCreate and to undo an edit from the amount dialog. The request is
+        /// written after the text, so the exact FinalValue replaces whatever the TextChanged
+        /// handler parsed.
+        /// </summary>
+        private void FillRequestedAmount()
+        {
+            mValueEditText.Text = ValueFormat.FormatWithCurrencySymbol(mPixDecodedQrCodeDTO.FinalValue);
+            mPixPayQrCodeRequestDTO.Value = mPixDecodedQrCodeDTO.FinalValue;
+        }
+
+        /// <summary>
+        /// Tells whether the user typed an amount other than the one the code asks for. Locked
+        /// amounts and codes without an amount never count as changed. The formatted texts are
+        /// compared, so a difference too small to be displayed is ignored.
+        /// </summary>
+        private bool IsAmountChanged()
+        {
+            if (mPixDecodedQrCodeDTO.CanUpdateValue == false || mPixDecodedQrCodeDTO.FinalValue <= 0) return false;
+
+            var requestedAmount = ValueFormat.FormatWithCurrencySymbol(mPixDecodedQrCodeDTO.FinalValue);
+            var typedAmount = ValueFormat.FormatWithCurrencySymbol(mPixPayQrCodeRequestDTO.Value);
+
+            return typedAmount != requestedAmount;
+        }
+
+        /// <summary>
+        /// Shows both amounts and lets the user pay the typed one, return to the value field, or
+        /// restore the amount of the code. Restoring does not authorize; the user confirms again.
+        /// </summary>
+        private void ShowAmountChangeDialog()
+        {
+            var requestedAmount = ValueFormat.FormatWithCurrencySymbol(mPixDecodedQrCodeDTO.FinalValue);
+            var typedAmount = ValueFormat.FormatWithCurrencySymbol(mPixPayQrCodeRequestDTO.Value);
+            var comparison = mPixPayQrCodeRequestDTO.Value > mPixDecodedQrCodeDTO.FinalValue ? "maior" : "menor";
+
+            mAmountChangeDialog?.Dismiss();
+            mAmountChangeDialog = new AlertDialog.Builder(this)
+                .SetTitle("Valor diferente do QR Code")
+                .SetMessage($"O valor informado ({typedAmount}) é {comparison} que o valor do QR Code ({requestedAmount}). Deseja continuar?")
+                .SetPositiveButton("Continuar", (sender, args) => AuthorizePayment())
+                .SetNegativeButton("Corrigir valor", (sender, args) => mValueEditText.RequestFocus())
+                .SetNeutralButton("Usar valor do QR Code", (sender, args) => FillRequestedAmount())
+                .Show();
+        }
+
+        /// <summary>
+        /// Hands the request to authorization under PIX_SAVE_QR_CODE_DEBIT. The callback ignores
+        /// its argument and opens the feedback screen with QR_CODE_PAYED and null.
+        /// </summary>
+        private void AuthorizePayment()
+        {
+            SynchronousAuthorizationHelper.ResolveAction<PixSynchronousAuthorizationActivity, PixPayQrCodeRequestDTO>(this, CriticalActionType.PIX_SAVE_QR_CODE_DEBIT, mPixPayQrCodeRequestDTO, (_) => PixAsynchronousFeedbackActivity.Start(this, PixAsynchronousFeedbackType.QR_CODE_PAYED, null));
+        }
+
+        /// <summary>
         /// Routes the home button through OnBackPressed, so both exits run the same close
         /// animation.
         /// </summary>
@@ -325,6 +392,18 @@
             base.OnBackPressed();
 
             ActivityUtils.CloseActivityToRight(this);
+        }
+
+        /// <summary>
+        /// Dismisses an open amount dialog, so its window does not outlive the activity. Nothing is
+        /// authorized in that case.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            mAmountChangeDialog?.Dismiss();
+            mAmountChangeDialog = null;
+
+            base.OnDestroy();
         }
 
         /// <summary>
